The "choose an action" dialog (reports, adding candidates) can only be used with the mouse. Someone who opens it from the keyboard still has to reach for the mouse to click a card, even though the cards form a short, fixed, numbered-in-order list. Please make the number keys 1–9 (top row or numeric keypad) pick the matching card in display order, including when the report list is filtered. The hint line should mention the shortcut so people can find it. Mouse picking and cancelling must keep returning exactly what they return today.

Today the dialog is driven only by pointer clicks. `OnPick` closes the window with the clicked button's `Tag` string, and `OnClose` closes it with null. The private constructor binds the items to `Items.ItemsSource` and then throws the list away, so nothing in the class can map a key press to an item. No key handler exists in this code-behind. The lists are short: `ReportItems` has nine entries and `AddCandidateItems` has three. Callers just `ShowDialog<string?>` and switch on the key, which makes a digit shortcut a natural fit. Those callers don't care how the key was chosen, so a shortcut that closes with the same key strings is invisible to them.

I want the constructor to keep the list it was given in a field, `_items`. It must keep the list actually shown, not the static array. `Reports(allowed)` can pass a filtered copy, and the digit has to follow what the user sees, not the position in `ReportItems`. The comment on the arrays says array order is display order. I'll extend it to say that order also decides the digit, so nobody reorders entries without knowing the shortcuts move too.

For the keys themselves I'll override `OnKeyDown` on the window instead of wiring `KeyBinding`s in markup. Bindings would need one entry per digit per layout, and they couldn't easily be limited to the current item count. The override calls base first, then gives up if the event is already handled or any modifier is held, so Ctrl/Alt combinations pass through untouched. Then it turns the key into a 1-based digit. A small static helper, `DigitOf`, maps `Key.D1`–`Key.D9` and `Key.NumPad1`–`Key.NumPad9` by subtracting `Key.D0` or `Key.NumPad0`. The subtraction relies on both ranges being contiguous in the enum, which they are. Every other key maps to 0, which becomes index -1 and is ignored. Any index at or past `_items.Count` is ignored as well, so a key with no card does nothing and leaves the window open. That matches how `OnPick` quietly ignores a button without a string tag. A valid digit marks the event handled and calls `Close(_items[index].Key)`, the same call path a click takes.

Digit 0 deliberately picks nothing. Only nine digits exist, so a list longer than nine would leave later cards mouse-only. That's acceptable at today's sizes.

The shortcut is useless if nobody knows about it, so the hint text gains a short suffix. I'll build it in a static `ShortcutHint(hint, count)` based on `Math.Min(count, 9)`. With no items the hint stays unchanged, which can happen when `allowed` filters everything out. With one item it says "Nhấn phím 1 để chọn nhanh."; with more it says "Nhấn phím 1–N để chọn nhanh." This is the one change a user sees without pressing anything. Title, heading and the card texts stay as they are.

Some examples. Under `Reports()` the hint today reads "In hoặc xuất dữ liệu cho môn này.", and pressing 3 does nothing. With the change the hint ends "Nhấn phím 1–9 để chọn nhanh.", and pressing 3 (top row or keypad) closes the dialog with "score-sheet". Under `Reports(new[] { "stats", "analysis" })` the cards are stats then analysis. Pressing 2 returns "analysis", not "candidate-list", which sits second in the full array. Pressing 3 does nothing, and the hint says 1–2. Under `AddCandidate()` pressing 1 gives "manual" and pressing 4 is ignored.

Edge cases to keep in mind. If a card button has focus, its own key handling runs before the event bubbles to the window. Enter and Space are unaffected because only digits are handled here. Escape handling isn't touched; whatever closes the dialog on cancel today keeps doing so, and `OnClose` still returns null. With Shift held the digit is ignored, which avoids surprises on layouts where digits need Shift.

A test should show the dialog from each factory and send D1 and NumPad1, expecting the first key. It should send a digit one past the count and expect the dialog to stay open. For a filtered `Reports`, it should check that the digit follows the filtered order. It should also check that Ctrl+1 doesn't close the window, and that the hint text for nine, one and zero items matches the three forms.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each entry's first value is the key returned to the caller, and array order is display
-    /// order.
+    /// order. Display order also decides the number key (1–9) that picks an entry, so reordering
+    /// entries moves their shortcuts too.
     /// </summary>
     private static readonly ActionPick[] ReportItems =
     [
@@ -48,16 +50,28 @@
     public static ActionPickerDialog? AddCandidate() =>
         new("Thêm thí sinh", "Chọn cách thêm thí sinh", "Đưa thí sinh vào môn này.", AddCandidateItems);
 
+    /// <summary>The items actually shown (possibly filtered), in display order; number keys index into it.</summary>
+    private readonly IReadOnlyList<ActionPick> _items;
+
     private ActionPickerDialog(string title, string heading, string hint, IReadOnlyList<ActionPick> items)
     {
         // This must run before the next lines, because Heading, Hint and Items are only assigned
         // by it.
         InitializeComponent();
+        _items = items;
         Title = title;
         Heading.Text = heading;
-        Hint.Text = hint;
+        Hint.Text = ShortcutHint(hint, items.Count);
         Items.ItemsSource = items;
     }
+
+    /// <summary>Appends which number keys pick a card; only 1–9 exist, and with no cards the hint is left as is.</summary>
+    private static string ShortcutHint(string hint, int count) => Math.Min(count, 9) switch
+    {
+        0 => hint,
+        1 => $"{hint} Nhấn phím 1 để chọn nhanh.",
+        var last => $"{hint} Nhấn phím 1–{last} để chọn nhanh.",
+    };
 
     private void OnPick(object? sender, RoutedEventArgs e)
     {
@@ -66,6 +80,30 @@
     }
 
     /// <summary>
+    /// Number keys 1–9 (top row or keypad, no modifiers) pick the card at that position, the same
+    /// as clicking it. A digit with no card at its position is ignored and the window stays open.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+
+        var index = DigitOf(e.Key) - 1;
+        if (index < 0 || index >= _items.Count) return;
+
+        e.Handled = true;
+        Close(_items[index].Key);
+    }
+
+    /// <summary>1–9 for the digit keys 1–9 on the top row or keypad, 0 for every other key.</summary>
+    private static int DigitOf(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D0,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad0,
+        _ => 0,
+    };
+
+    /// <summary>
     /// A null result lets callers tell cancel apart from any picked key.
     /// </summary>
     private void OnClose(object? sender, RoutedEventArgs e) => Close(null);
